The BackgroundWorkerEx tests can pass without their scenario having happened. The cancellation test may cancel before the work has begun, so it does not reliably cover cancelling a running worker or discarding a result that was really set. Nothing checks that completion arrives on the test thread, and the other thread checks fail inside the worker's callbacks rather than in the test. The rerun after a failure is accepted even if the work never ran again. Each of these should make its test fail, with a clear reason, so that a green run can be trusted.

The weakest spot is the cancellation test. It hands `looping.Cancel` to `Run`, and `Run` invokes it immediately after `aWorker.Work(aArgument)` returns. The summary on `Run` says this happens after the work has started and lets a test cancel a running worker. That is only true in the sense that `Work` has been called. The delegate belongs to another thread, and nothing makes the test wait until that thread has entered it.

Suppose the worker's thread gets its first time slice 30 ms after `Work` returns. Under the present lines `Cancel` has been called long before that, so `IsCancelling` is probably already true when the delegate looks at it. The `while` body then runs zero times, and what gets tested is cancelling a pending run. If the worker skipped the delegate altogether in that situation, `cancelled.Cancelled` would still be true and `looping.Result` would still be null. The comment claims that the delegate set a result before returning, yet no assert would notice that it never did.

With the new lines the delegate sets `entered` as its first act, and the callback given to `Run` waits for that before it calls `looping.Cancel()`. In the same 30 ms case the test keeps pumping until the delegate is inside, and only then cancels. A second flag, `resultSet`, becomes true directly after `e.Result = "not kept"`. Asserting it just before `Assert.IsNull(looping.Result)` makes the null mean what the comment says: a result was set and then discarded.

I want the wait to keep pumping messages rather than block the test thread on the event. A blocking wait is shorter, but it adds the assumption that starting the work never needs the caller's message queue. I expect that to hold, but the test has no reason to depend on it. The polling loop already in `Run` does exactly what I need, so I move it into `PumpUntil`, which takes a condition and returns whether it holds. The 10 ms interval and the 10 second limit stay as they are, and `Run` uses the same helper for its completion.

If the delegate never enters, asserting inside the callback would leave before `Cancel` is called, and a delegate that started late would then loop with nobody to stop it. So the callback stores the outcome in `enteredBeforeCancel` and cancels in either case, and the assert follows once `Run` has returned. Should the completion be missing as well, `Run` fails first with its own message, which is still an accurate account of the situation.

The second gap is the completion thread. The handler in `Run` only stores the event arguments, and the loop ends as soon as they are not null. Say the test thread has id 4 and the worker wrongly raises completion on thread 7. At present `completed` is set from thread 7, the loop stops, and `Run` returns as though all were well, even though the comment beside `Application.DoEvents()` says completion is posted to this thread. With the new lines `completedThread` is 7, the comparison with 4 fails, and the message says why. The handler records the thread before it sets `completed`, because the loop may stop the moment that second value appears.

I put that check in `Run` and not in a single test because every run goes through it, including the cancelled and the failing one. Those are the paths where a worker could most easily take a different route to its completion event. The handler of an earlier call remains attached when the same worker is run again, but it writes only to the locals of that earlier call, so it cannot disturb the later comparison.

The thread checks in the progress test do exist, but they sit in the wrong place. `Assert.AreNotEqual` runs inside the work delegate, so a failure is thrown into the worker and probably resurfaces as `completed.Error`, one step away from the real cause. The assert in the progress handler is worse off: if the handler really were called on the worker's thread, the exception would be thrown on that thread, and what becomes of it depends on the worker. A check whose failure may vanish exactly when it is needed is hardly a check.

So both callbacks now only record, and the comparison takes place on the test thread after completion. `workThread` starts out as `callerThread`, which means a delegate that never runs also fails the inequality. `progressThreads` must equal two entries of `callerThread`, one for each of the reports of 50 and 100. With test thread 4, a correct worker gives 4 and 4, while a worker that raises the second report on thread 7 gives 4 and 7 and fails in plain sight. Neither condition is weaker than before.

The last gap is the rerun of the failing worker. Its error is asserted to be null, but a worker that completed without calling the delegate again would satisfy that too. The delegate already counts its calls in `runs`, and the count is never asserted. After one failing and one successful run it has to be 2; a skipped second run leaves it at 1. One assert directly after the rerun settles it.

All of this tightens the tests and asks nothing new of the worker beyond what the comments here already promise. The one expectation that still has to be checked against the worker is that completion reaches the test thread on the repeated run too. If it does not, the comment beside the pumping is wrong today, and the fixture should be what reveals it. The summary on `Run` also needs correcting, so that the next person who writes a callback knows the delegate may not have begun when it is invoked.

@@ -20,21 +20,39 @@
 	public class BackgroundWorkerExTests
 	{
 		/// <summary>
-		/// Subscribes before Work so the completion cannot be missed. aWhileRunning runs after the
-		/// work has started, which lets a test cancel a running worker. The wait gives up after 10
-		/// seconds, and the assert then fails.
+		/// Pumps the test thread's message queue until aCondition holds. Gives up after 10 seconds,
+		/// and returns whether the condition holds by then.
+		/// </summary>
+		private static bool PumpUntil(Func<bool> aCondition)
+		{
+			// Polls every 10 ms. Without the pumping, the completion would never be delivered and
+			// the loop would run into its timeout.
+			for (Stopwatch watch = Stopwatch.StartNew(); !aCondition() && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(10))
+				Application.DoEvents(); // the progress and completion are posted to this thread
+			return aCondition();
+		}
+
+		/// <summary>
+		/// Subscribes before Work so the completion cannot be missed. aWhileRunning runs as soon as
+		/// Work has returned. The delegate may not have begun by then, so a test that needs it to be
+		/// running has to wait for that itself. The asserts fail if the completion does not arrive
+		/// in time, or if it arrives on another thread than the caller's.
 		/// </summary>
 		private static RunWorkerCompletedEventArgs Run(BackgroundWorkerEx aWorker, object aArgument, Action aWhileRunning)
 		{
 			RunWorkerCompletedEventArgs completed = null;
-			aWorker.EventWorkCompleted += (s, e) => completed = e;
+			int callerThread = Thread.CurrentThread.ManagedThreadId;
+			int completedThread = 0;
+			aWorker.EventWorkCompleted += (s, e) =>
+			{
+				// The thread comes first, because the wait below ends as soon as completed is set.
+				completedThread = Thread.CurrentThread.ManagedThreadId;
+				completed = e;
+			};
 			aWorker.Work(aArgument);
 			aWhileRunning?.Invoke();
-			// Polls every 10 ms. Without the pumping, the completion would never be delivered and
-			// the loop would run into its timeout.
-			for (Stopwatch watch = Stopwatch.StartNew(); completed == null && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(10))
-				Application.DoEvents(); // the progress and completion are posted to this thread
-			Assert.IsNotNull(completed, "the work did not complete");
+			Assert.IsTrue(PumpUntil(() => completed != null), "the work did not complete");
+			Assert.AreEqual(callerThread, completedThread, "the completion did not arrive on the test thread");
 			return completed;
 		}
 
@@ -43,9 +61,13 @@
 		{
 			List<int> progress = new List<int>();
 			int callerThread = Thread.CurrentThread.ManagedThreadId;
+			// The callbacks only record their threads. A failed assert in there would be thrown into
+			// the worker instead of the test, so the comparison waits until the work has completed.
+			int workThread = callerThread;
+			List<int> progressThreads = new List<int>();
 			BackgroundWorkerEx worker = new BackgroundWorkerEx((w, e) =>
 			{
-				Assert.AreNotEqual(callerThread, Thread.CurrentThread.ManagedThreadId);
+				workThread = Thread.CurrentThread.ManagedThreadId;
 				w.ProgressReport(50);
 				w.ProgressReport(100);
 				// Argument 21 doubled gives the Result 42 that is checked below, both in the event
@@ -54,7 +76,7 @@
 			}, false);
 			worker.EventProgressChanged += (w, e) =>
 			{
-				Assert.AreEqual(callerThread, Thread.CurrentThread.ManagedThreadId);
+				progressThreads.Add(Thread.CurrentThread.ManagedThreadId);
 				progress.Add(e.ProgressPercentage);
 			};
 			RunWorkerCompletedEventArgs completed = Run(worker, 21, null);
@@ -62,6 +84,8 @@
 			Assert.AreEqual(42, completed.Result);
 			Assert.AreEqual(42, worker.Result);
 			Assert.AreEqual(new[] { 50, 100 }, progress);
+			Assert.AreNotEqual(callerThread, workThread, "the work did not run on another thread");
+			Assert.AreEqual(new[] { callerThread, callerThread }, progressThreads, "progress did not arrive on the test thread");
 			// Once completion has been delivered, the worker no longer reports active work.
 			Assert.IsFalse(worker.IsWorkActivated);
 		}
@@ -69,16 +93,28 @@
 		[Test]
 		public void Cancel_AndException_ArePassedBack()
 		{
+			ManualResetEventSlim entered = new ManualResetEventSlim();
+			bool enteredBeforeCancel = false;
+			bool resultSet = false;
 			BackgroundWorkerEx looping = new BackgroundWorkerEx((w, e) =>
 			{
-				// The loop only ends once Run calls Cancel, which sets IsCancelling.
+				entered.Set();
+				// The loop only ends once the callback below calls Cancel, which sets IsCancelling.
 				while (!w.IsCancelling)
 					Thread.Sleep(10);
 				e.Result = "not kept";
+				resultSet = true;
 			}, false);
-			RunWorkerCompletedEventArgs cancelled = Run(looping, null, looping.Cancel);
+			RunWorkerCompletedEventArgs cancelled = Run(looping, null, () =>
+			{
+				// Cancels even if the wait fails, so that a late delegate is not left looping.
+				enteredBeforeCancel = PumpUntil(() => entered.IsSet);
+				looping.Cancel();
+			});
+			Assert.IsTrue(enteredBeforeCancel, "the work was not running when it was cancelled");
 			Assert.IsTrue(cancelled.Cancelled);
 			// A cancelled run keeps no result, even though the delegate set one before returning.
+			Assert.IsTrue(resultSet, "the cancelled work did not set a result");
 			Assert.IsNull(looping.Result);
 
 			int runs = 0;
@@ -96,6 +132,7 @@
 			Assert.IsTrue(failing.Join(TimeSpan.FromSeconds(1), true));
 
 			Assert.IsNull(Run(failing, null, null).Error);
+			Assert.AreEqual(2, runs, "the work did not run again after the failure");
 			Assert.IsTrue(failing.Join(), "a run that succeeds leaves no exception of the run before");
 			Assert.IsNull(failing.Exception);
 		}
